The table of layout-dependent virtual keys is hard to check: its numbers are in no order and several appear more than once. Make it obvious at a glance which keys count as layout-dependent, with exactly the same keys recognised as today, so the set can be reviewed safely.

LocaleSpecificSymbols is an int array of 22 entries, and IsLocaleSpecificSymbol answers by searching it for the key's integer value. The entries follow no order: the second row starts again at 221 and mostly repeats the first. Eight values occur twice (186, 191, 192, 219, 220, 221, 222 and 226), so only 14 are distinct. Nothing in the array says so, and anyone wondering whether 187 or 224 belongs has to read both rows.

Sorted, the 14 values have a simple shape: 186 through 192 without a gap, 219 through 223 without a gap, and then 226 and 254 alone. That is a condition rather than a table, so I put it directly in IsLocaleSpecificSymbol as two inclusive ranges and two equality tests. I could just sort the array and drop the repeats, but the reader would still have to notice that the runs are continuous, and the membership rule would stay apart from the only question it serves. With the condition in the method, the array has no purpose left and goes away, and its description moves onto the method.

The risk is in the bounds, since an inclusive end that is off by one would silently send a key the other way. Key 219 is in the array today and gives true; under the condition it is the lower end of the second range and also gives true. Key 193 is absent today and gives false; it lies above 192 and below 219 and equals neither single value, so it remains false. Keys 224 and 225 sit between the second range and 226 and must stay out as well.

The method keeps its signature and its result for every key, so callers need no change; raw events that reach DispatchRawKey from RawInputManager should be classified as before. A test should walk 0 to 255 and pin down that exactly those 14 values are accepted, with 185, 193, 218, 224, 225, 227, 253 and 255 as the telling neighbours.

@@ -640,16 +640,6 @@
             };
 
     /// <summary>
-    /// Virtual keys whose symbols depend on the layout; TranslateKeys sends only these through the
-    /// per-layout tables.
-    /// </summary>
-    static readonly int[] LocaleSpecificSymbols = new int[]
-                                 {
-                                     186, 191, 192, 219, 220, 221, 222, 223, 226, 226, 254,
-                                     221, 188, 189, 219, 190, 220, 187, 191, 222, 186, 192
-                                 };
-
-    /// <summary>
     /// Builds the reverse map from key value to element position, with -1 marking values that have
     /// no element.
     /// </summary>
@@ -730,9 +720,17 @@
         return found;
     }
 
+    /// <summary>
+    /// True for virtual keys whose symbols depend on the layout; TranslateKeys sends only these
+    /// through the per-layout tables.
+    /// </summary>
     private static bool IsLocaleSpecificSymbol(Keys key)
     {
-        return ArrayTools.Contains<int>(LocaleSpecificSymbols, (int) key);
+        int code = (int) key;
+        return (code >= 186 && code <= 192)
+            || (code >= 219 && code <= 223)
+            || code == 226
+            || code == 254;
     }
 
     /// <summary>
